A synchronization run should report its own outcome, once. Today an exception thrown by an ExecuteCompleted subscriber during the success notification is treated as a failure of the run, so a finished synchronization is announced a second time as failed, or even as cancelled. Subscribers after the faulty one never hear of the success.

Each run should raise exactly one completion event with the real result of the process, and every subscriber should receive it. A subscriber's exception should be logged and must not reach the caller of ExecuteAsync. The log should also stop describing ordinary failures as cancellations.

ExecuteAsync does two jobs inside one try block. It runs the process through StartProcessAsync, and it then raises ExecuteCompleted for the success case. The catch for Exception below covers both, so it cannot know whether the process failed or whether somebody listening to the event did. Whatever it catches is logged and turned into a failure event. That is the cause of the problem: the outcome of the run is still open while subscribers are already being told about it.

Take two subscribers, A and B, and a process that completes normally. A throws an InvalidOperationException when it sees the success. Under the present lines the delegate call stops at A, so B is not called. The catch logs the exception and raises the event again, now with the InvalidOperationException and a cancellation flag of false. If A copes with that second event, B is called for the first time and learns that the synchronization failed, although it did not. If A throws again, the exception leaves the catch block and the returned task faults, with B still uninformed.

The flag makes it worse in one variant. It is computed as exception is OperationCanceledException, so if A throws a TaskCanceledException from some work of its own, a finished synchronization is announced as cancelled. A user interface that quietly ignores cancellations would then hide a result that it should have shown.

I want the outcome settled before anyone hears of it. The run therefore moves into a private method, RunProcessAsync, which returns the event data for success, cancellation or failure and raises nothing itself. ExecuteAsync awaits that value and raises the event in a single place, outside any try. With one raise per run, a second event can no longer come from this path. The success value is still built after the using block, so the process is already disposed when subscribers run, as it is today.

A smaller remedy would be a local flag that remembers whether the success event has gone out and suppresses the failure event. That would stop the duplicate, but it leaves B without any event and leaves the decision tangled with the notification. Moving only the success call below the try has a similar gap: A's exception would then fault the task, and B would still miss the event. The separation needs to be paired with isolation between subscribers.

For that reason OnExecuteCompleted now walks the invocation list and calls each subscriber in its own try. In the example A receives the success and throws, the log gets "OnExecuteCompleted|subscriber failed." with the exception, B receives the same success, and the task completes normally. The order of calls stays the order of subscription, and all subscribers share the same sender and the same args object. With no subscribers the method returns at once, just as the null check skips the call now.

This does change something for whoever awaits ExecuteAsync. At present a subscriber that throws while handling the failure event faults the task; afterwards that exception only reaches the log. I think this is the right side to choose, because the action already delivers process errors through the event instead of rethrowing them, and a caller can do little with a fault that belongs to a listener. The class is registered as an IActionService under the name "Sincronizza", so its callers probably know it only through that interface, whose members keep their signatures.

The catch also logs every exception with "{0}|operation canceled.", which is untrue for most of them. If the process throws a TimeoutException, the present log line reads "ExecuteAsync|operation canceled." while the event correctly carries a flag of false. With a separate catch for OperationCanceledException, the cancellation text stays for real cancellations and other exceptions get "ExecuteAsync|operation failed.". Both remain at error level, since a change of level might upset existing log filters and is not needed here. The typed catch also covers TaskCanceledException, so the flag has the same value for process exceptions as before. The action name would now be needed for three results, so I keep it in one constant with the same text.

Some limits remain. An async void subscriber that throws after its first await is not caught by the new loop, because its call has already returned; that is equally true of the present code. OnExecuteCompleted is protected and virtual, so an override that throws by itself would fault the task, though it would no longer trigger a second event. The awaits do not use ConfigureAwait, so if the caller has a synchronization context, the event is still raised on it. The comments that describe the second failure event become false and have to be replaced, including the summary at the top.

Tests should pin down the number of events as well as their content. With a process that succeeds and a first subscriber that throws, each of two subscribers should be called exactly once, with no exception in the args, and the awaited task should not fault. A process that throws a TaskCanceledException should yield one event with the flag true, and one that throws a TimeoutException should yield one event with that exception and the flag false. A throwing subscriber in the failure case deserves its own test, because there the result seen by the awaiting caller changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a process service asynchronously and reports the outcome through ExecuteCompleted.
  * ServiceFactory creates the process inside a using block, and StartProcessAsync is awaited with a
- * null argument and the caller's token. Success and failure both raise the event. On failure the
- * event carries the exception and a flag that is true for cancellation. The synchronous Execute
- * always throws.
+ * null argument and the caller's token. Each run raises the event exactly once, with the outcome of
+ * the process. On failure the event carries the exception and a flag that is true for cancellation.
+ * An exception from a subscriber is logged and changes neither the outcome nor the notification of
+ * the other subscribers. The synchronous Execute always throws.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
 {
     public class SincronizzaAction: IActionService, IDisposable
     {
+        private const string ActionName = "SincronizzaAction";
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
         private IEventBroker _eventBroker;
         private ServiceFactory _serviceFactory;
@@ -33,6 +35,8 @@
             Dispose(false);
         }
 
+        // Raised once per run, after the process has ended. Exceptions thrown by subscribers are
+        // logged and do not reach the caller of ExecuteAsync.
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
 
         public void Dispose()
@@ -49,6 +53,14 @@
         public async Task ExecuteAsync(CancellationToken token)
         {
             _logger.Trace("ExecuteAsync");
+            // The outcome is settled before anyone is told, so no subscriber can alter it.
+            ExecuteActionCompletedEventArgs outcome = await RunProcessAsync(token);
+            OnExecuteCompleted(outcome);
+        }
+
+        // Runs the process to its end and turns the result into event data. Raises no event itself.
+        private async Task<ExecuteActionCompletedEventArgs> RunProcessAsync(CancellationToken token)
+        {
             try
             {
                 // CreateService hands back the process through the out parameter. The returned
@@ -59,19 +71,22 @@
                     // document Guid.
                     await process.StartProcessAsync(null, token);
                 }
-                // The event is raised after the using block, so the process is already disposed
-                // when subscribers run. A subscriber exception falls into the catch and causes a
-                // second, failure event.
-                OnExecuteCompleted(new ExecuteActionCompletedEventArgs("SincronizzaAction"));
-
+                // Reached after the using block, so the process is already disposed when
+                // subscribers run.
+                return new ExecuteActionCompletedEventArgs(ActionName);
+            }
+            catch (OperationCanceledException exception)
+            {
+                _logger.Error(exception, "{0}|operation canceled.", "ExecuteAsync");
+                // Also covers subclasses such as TaskCanceledException. The flag lets subscribers
+                // tell cancellation from other failures.
+                return new ExecuteActionCompletedEventArgs(ActionName, exception, true);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, "{0}|operation canceled.", "ExecuteAsync");
-                // The flag is true for OperationCanceledException and its subclasses, such as
-                // TaskCanceledException, so subscribers can tell cancellation from other failures.
-                // Exceptions are not rethrown.
-                OnExecuteCompleted(new ExecuteActionCompletedEventArgs("SincronizzaAction", exception, exception is OperationCanceledException));
+                _logger.Error(exception, "{0}|operation failed.", "ExecuteAsync");
+                // Not rethrown: the exception reaches the subscribers through the event.
+                return new ExecuteActionCompletedEventArgs(ActionName, exception, false);
             }
         }
 
@@ -88,8 +103,22 @@
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
         {
             EventHandler<ExecuteActionCompletedEventArgs> handler = ExecuteCompleted;
-            if (handler != null)
-                handler(this, args);
+            if (handler == null)
+                return;
+
+            // Subscribers are called one by one, in the order of subscription, so one that throws
+            // does not keep the event from those after it.
+            foreach (EventHandler<ExecuteActionCompletedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "{0}|subscriber failed.", "OnExecuteCompleted");
+                }
+            }
         }
     }
 }
